Managed code that holds a Designer property column can only read its name or one of its items through calls that return an integer code and hand the result back in an out parameter. Forgetting to check the code goes unnoticed, and the caller carries on with whatever value came back. We want a direct way to read a column's name, or an item by its name, that returns the value itself and raises an exception carrying the errorcode on any result other than 0. The contract with the Designer and all existing implementations must stay untouched.

IDesignerProperty is written for the Designer, not for managed callers. Its members keep the native signature: NotifyButtonClicked carries PreserveSig and marshals its int as an Error, and the comments describe the result as 0 on success, else an errorcode. PreserveSig means the runtime does not turn a failing code into an exception. GetName and GetOption follow the same pattern and deliver their real result through an out parameter.

That is right for the native side and awkward for anyone reading a column from C#. DesignerProperty implements these members explicitly, and its own GetOption(string) is protected, so code outside the class hierarchy has to go through the interface. There it declares a local, makes the call, compares the int and then uses the local. If the comparison is left out, the compiler says nothing, and a failed read looks like a column with an empty name or a missing item.

The obvious place for a friendlier read would be the interface itself, but I rule that out. It is declared as InterfaceIsIUnknown with a fixed Guid, so the order and number of its members are the binary contract. A new member would also break DesignerProperty and the stub class that implements the interface. Changing the return types or dropping PreserveSig would break the same implementers. So I leave every member as it stands and add two extension methods beside the interface, ReadName and ReadOption, which work for any implementation, whether managed or behind a COM wrapper.

The names matter a little. An extension called GetOption would sit next to an interface member and a protected class method of the same name, and a reader would have to work out which one a call binds to. With Read as the prefix there is no doubt, and existing calls such as the one DesignerProperty makes to its own GetOption keep resolving as they do today.

For the failure itself I consider Marshal.ThrowExceptionForHR, since the namespace is already imported. It only throws for negative values, though, while the comments here define every value other than 0 as an errorcode. It also picks different exception types depending on the code. A plain comparison with 0 and a COMException built from a message and the code matches the documented rule, and callers have one type to catch and can read ErrorCode from it. The check goes into one small private helper so that both reads treat results the same way.

Take a column whose GetName returns -2147467263, the usual not-implemented code, and sets name to null. Today a caller that ignores the int continues with null. With ReadName the same column raises a COMException whose ErrorCode is -2147467263. If GetName returns 0 and sets name to "Color", ReadName returns "Color". A column that answers GetOption with 1 is the case where the choice of check shows: ThrowExceptionForHR would let it pass, whereas ReadOption throws with ErrorCode 1.

A successful read may still yield null. If GetOption returns 0 and the value is null, ReadOption returns null, because the column has reported success and I have no ground to overrule it. The value stays typed as object, as in the interface, since converting it would mean guessing what each item holds. An exception thrown by a managed implementation passes through unchanged. The option's name goes into the message, because a caller reading several items otherwise cannot tell which one failed. The helper class is marked ComVisible(false), as it is meant for managed code only.

The comments on the interface, GetName and GetOption should point to the new reads, otherwise people will keep writing the manual version. Tests can use a small implementation with settable results and should pin down four things: the value comes back on 0, null comes back on 0 with a null value, a negative code and a positive code both throw with that exact ErrorCode, and ReadOption passes the option name through to GetOption unaltered.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Describes a property column inside the Property Windows of an DesignerObject.
 	/// </summary>
+	/// <remarks>
+	/// The members and their order are the contract with the Designer. Managed code which
+	/// reads a column can use the methods of <see cref="DesignerPropertyExtensions"/>.
+	/// </remarks>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("3cbae4fc-8880-11d2-96a3-0060086fefd1")]
@@ -23,6 +27,7 @@
 
 		/// <summary>
 		/// Retrieves the name of the column.
+		/// See <see cref="DesignerPropertyExtensions.ReadName"/> for use in managed code.
 		/// </summary>
 		/// <param name="name">The column's name.</param>
 		/// <returns>0 on success, else an errorcode.</returns>
@@ -41,6 +46,7 @@
 
 		/// <summary>
         /// Retrieves an item of the column. Used for the first column.
+		/// See <see cref="DesignerPropertyExtensions.ReadOption"/> for use in managed code.
 		/// </summary>
 		/// <param name="optionName">Name of the asked item.</param>
 		/// <param name="value">The item's value.</param>
@@ -66,4 +72,41 @@
 		int NotifyButtonClicked();
 	}
 
+	/// <summary>
+	/// Lets managed code read a column without handling errorcodes.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DesignerPropertyExtensions {
+		/// <summary>
+		/// Reads the name of the column.
+		/// </summary>
+		/// <param name="property">The column.</param>
+		/// <returns>The column's name.</returns>
+		/// <exception cref="COMException">The column returned an errorcode.</exception>
+		public static string ReadName(this IDesignerProperty property) {
+			string name;
+			ThrowOnError(property.GetName(out name), "The name of the column could not be read.");
+			return name;
+		}
+
+		/// <summary>
+		/// Reads an item of the column.
+		/// </summary>
+		/// <param name="property">The column.</param>
+		/// <param name="optionName">Name of the asked item.</param>
+		/// <returns>The item's value.</returns>
+		/// <exception cref="COMException">The column returned an errorcode.</exception>
+		public static object ReadOption(this IDesignerProperty property, string optionName) {
+			object value;
+			ThrowOnError(property.GetOption(optionName, out value), "The item '" + optionName + "' of the column could not be read.");
+			return value;
+		}
+
+		// Every result but 0 is an errorcode, positive values included.
+		private static void ThrowOnError(int result, string message) {
+			if (result != 0)
+				throw new COMException(message, result);
+		}
+	}
+
 }
